A page that sends a message to the mobile has no way to receive an answer, although a message to another page can already get a reply. Let callers of the mobile message optionally receive a reply too, so they can react to it. Existing calls must keep working unchanged.

SendMessageToMobile takes only the message text and ends in InvokeService(SEND_MESSAGE_TO_MOBILE, keyValue), with no callback argument. Whatever the receiver answers, the page that sent the message has nowhere to get it. The page message path does better: it calls InvokeService(SEND_MESSAGE, keyValue, callback), and the comment above it says that only this command passes a reply callback and that null means no reply is delivered. So the service layer already accepts a callback after the operator and the dictionary, and the mobile command simply never offers one.

I want a second form of SendMessageToMobile that takes a ServiceManager.ReplyCallback and passes it on the way the page message does. An optional parameter on the existing method would be shorter, but this is a public static method, and assemblies already built against the one-argument signature would fail to find it until they are rebuilt. Keeping that signature and letting it forward to the new form with null avoids this and leaves the payload built in one place. The operator name and the entry stored under PARAM stay as they are, so the receiver sees the same request.

Take SendMessageToMobile("ready"). Today it invokes the service with two arguments and no reply can come back. Afterwards it forwards "ready" and null, and the service gets a null callback, which by the existing comment means no reply is delivered. With SendMessageToMobile("ready", OnReply), which does not compile today, OnReply goes to InvokeService as the third argument. That the two-argument InvokeService behaves like the three-argument one with null is probably so, but worth confirming in ServiceManager.

Whether the handler for this operator actually sends a reply also still has to be checked; until it does, the callback may never run, so the documentation should promise a reply only if there is one. The comment claiming that only the page message has a callback becomes false and needs correcting. A test should pin down that both forms send the same operator and dictionary, that the short form passes null, and that the long form passes the very callback it was given.

@@ -228,7 +228,7 @@
 
             keyValue.Add(PARAM, param.ToString());
 
-            // Only this command passes a reply callback. Null means no reply is delivered.
+            // Null means no reply is delivered. SendMessageToMobile passes its callback the same way.
             Singleton<ServiceManager>.GetInstance().InvokeService(SEND_MESSAGE, keyValue, callback);
         }
 
@@ -238,6 +238,17 @@
         /// <since_tizen> 4.0 </since_tizen>
         public static void SendMessageToMobile(string message)
         {
+            SendMessageToMobile(message, null);
+        }
+
+        /// <summary>
+        /// It sends a message to the mobile and passes the reply, if there is one, to the callback.
+        /// </summary>
+        /// <param name="message">The message to send.</param>
+        /// <param name="callback">The callback for the reply, or null if no reply is needed.</param>
+        /// <since_tizen> 4.0 </since_tizen>
+        public static void SendMessageToMobile(string message, ServiceManager.ReplyCallback callback)
+        {
             Dictionary<string, string> keyValue = new Dictionary<string, string>();
 
             JObject param = new JObject();
@@ -245,7 +256,8 @@
 
             keyValue.Add(PARAM, param.ToString());
 
-            Singleton<ServiceManager>.GetInstance().InvokeService(SEND_MESSAGE_TO_MOBILE, keyValue);
+            // Null means no reply is delivered, as in SendPageMessage.
+            Singleton<ServiceManager>.GetInstance().InvokeService(SEND_MESSAGE_TO_MOBILE, keyValue, callback);
         }
 
 
